The Pillager tests cover only one crossbow round. The first test stops 7.5 s in, just after the second reload starts. The fire-lock test covers a bolt kept after Ready. Two cases are never checked. One is a second round with its own reload, its own shot id and its own hit. The other is a Pillager that leaves Throwing before the bolt is loaded: the round should be dropped and the next one should reload in full. A regression in either would pass unnoticed. The suite needs cases that pin both timelines down.

The crossbow round is the Pillager's whole attack, and the tests watch it through the phase packets. The first test runs a 7.5 s loop and records when the phase first becomes Reloading, then Ready, when ShotSequence reaches 1, and when the loaded arrow is shown and hidden. It then asserts that field 3 of the phase packets reads 1, 2, 0, 1. That final 1 is the start of a second reload, and it is the last the suite sees of any round after the first. Nothing checks that the second reload takes the full 3 s or that the arrow is shown again at 2.29 s. Nothing checks that a second shot goes out with its own shot id or that it lands a second hit.

The fire-lock test covers one interruption. At 3.3 s the phase is Ready. The player steps close and the AI backs away, and the test asserts Phase None. After 3.5 s the kept bolt fires straight from Ready, and the packets read 1, 2, 0, 2, 0. That is the case where the bolt was already loaded. The other case is untested: leaving Throwing one second into the reload, before the loaded arrow appears. There should be nothing to keep, so the return to Throwing should begin with a fresh 1 and the full timeline. If the kept-bolt logic ever kept a half-finished reload, the Pillager could fire early, and no test would notice.

I want two new facts. The first runs two whole rounds back to back and compares the second round's timeline with the first test's. The second interrupts a round mid-reload and checks that the next round restarts from scratch.

Both need the Pillager to stay in the state the test chooses. The disabled-or-dead theory already shows how: it calls Engaged with 0 seconds and then sets bomb.enabled to false. Its comment says the brain then holds Throwing, so only the Pillager's own logic moves on. I reuse that. For the mid-reload case I let Engaged run 1 s with the brain on, which is the same as the wall test running 4.5 s at distance 6. Then I switch the brain off so that UpdateState to Idle and back to Throwing sticks. Forcing the state through the player's position, as the fire-lock test does, would leave the timing to the AI's band logic. That logic is not what these tests are about.

The first test times everything with a hand-written while loop, a first-seen timestamp per condition, and "0 means not yet seen". Copying that loop twice more would bury the intent. I add a small helper instead. It runs frames until a condition holds or a limit passes, and returns the time of the first frame where the condition held, or 0 if it never did. The 0 result keeps the same convention as the first test. It also makes a missed event fail loudly: Near on a difference like 0 minus a real time lands far outside the Frame tolerance. The helper takes a System.Func<bool>, written fully qualified because the file already writes System.Type that way and imports System.Linq and System.Reflection but not System itself. Its limit is compared with Time.time, so a 0.1 s limit still allows several 1/60 s frames, enough for "within one frame" checks.

Phase payloads are read in three places, two of them with the expression Raised("_phaseEvent").Select(p => (int)p[3]) (the fire-lock test with a Take(5) before the Select), and the new tests add two more. I fold that into a helper that returns field 3 of each phase packet as an int array, documented as 0 None, 1 Reloading, 2 Ready. The mapping follows from the existing assertions. Reload, Ready and shot give 1, 2, 0, and the fire-lock test asserts Phase None right where its sequence shows 0. The three existing uses switch to the helper with the same meaning. The first test still compares against 1, 2, 0, 1. The fire-lock test still takes the first five. The theory's Assert.Empty receives an empty int array exactly when it received an empty array of payloads before. No check gets looser.

For the two-round test, the first shot should come 4 s in. The wall test relies on 4.5 s passing the shot time, so I wait at most 4.5 s for ShotSequence 1. Then I wait for Reloading again. In the first test, notice came near 0.45 s, the shot at reload plus 4, and the next reload before 7.5 s, so the gap is at most about 3 s; a 4 s limit covers it. On the reload frame I check the animator speed is 0.5 again, as the first test does for the first Draw. Then, in order, I wait for the loaded arrow to show (limit 2.5), Ready (limit 1), ShotSequence 2 (limit 1.5) and the arrow hidden (limit 0.2). The Near checks mirror the first test: 2.29, 3, 1 and 0.05.

After half a second more, both arrows should have struck the player at the origin. At speed 20 over 6 units that takes 0.3 s. The phase helper's first six values must be 1, 2, 0, 1, 2, 0. I use Take(6) because a third reload may already have raised its 1.

Two shot packets must exist, and their field 3 must differ. The packet test's own builder calls field 3 shotId, so two shots must not share it. Field 7 of both hit packets must be 1, as for the player hit in the first test. The crossbow_shoot clip must have played twice. I count it with the same StartsWith prefix match that Played uses. Health must be 20. The other tests show a player hit taking 100 down to 60, and a second 40 leaves 20. No arrows may remain.

For the mid-reload test, one second in, the phase must be Reloading, FireLocked false and the loaded arrow hidden. The arrow appears at 2.29 s, so nothing is loaded yet. Setting Idle for half a second must give Phase None with the arrow still hidden. Setting Throwing again must give Reloading within 0.1 s, with the Draw at half speed. Then comes the full timeline: shown at 2.29, Ready at 3, shot 1 s after Ready.

The contrast is clearest in the packets. The fire-lock test's kept bolt reads 1, 2, 0, 2, 0. The dropped round must read 1, 0, 1, 2, 0: a fresh reload, not a jump to Ready. The shot that follows must be ShotSequence 1 and must bring the player to 60. A Pillager that wrongly kept a partial reload would raise 2 right after the second Throwing. Its Ready would come less than 3 s after the restart, and both the Near and the sequence would fail.

Some edge cases need care. The hit animation's impulse of 8 is recorded on the player in the first test, and the player was still hit there, so a second straight-line shot is reasonable to expect. The second round's hidden check uses a 0.2 s limit, well beyond the 0.05 s it should take. Each RunUntil starts from the frame the previous one returned on. A condition that already held on that frame is therefore checked no earlier than the next frame. For shown, ready and fired this does not matter, because each becomes true strictly later than the one before. Both new tests end by asserting EngineLoop.exceptions is empty, like their neighbours.

No existing assertion changes its expected values. The first test keeps its loop, because its timestamps sit next to the plain thrower's notice time and the hurt and death checks that follow. Stretching it to a second round would shift all of that.

@@ -41,11 +41,31 @@
             .Where(e => e.Code == Event(field).EventCode).Select(e => (object[])e.CustomData).ToArray();
 
         /// <summary>
+        /// The phase in field 3 of each raised phase packet, in order: 0 None, 1 Reloading, 2 Ready.
+        /// </summary>
+        private static int[] Phases() => Raised("_phaseEvent").Select(p => (int)p[3]).ToArray();
+
+        /// <summary>
         /// Matched by prefix, so clips whose names add a suffix count too.
         /// </summary>
         private static bool Played(string clip) => AudioSource.allPlayed.Any(c => c.name.StartsWith(clip));
 
         private static int Arrows() => Object.FindObjectsOfType<PillagerArrowProjectile>().Length;
+
+        /// <summary>
+        /// Runs frames until `condition` holds or `limit` seconds pass; the time of the first frame
+        /// it held, or 0 if it never did, as with the timestamps of the first test.
+        /// </summary>
+        private static float RunUntil(System.Func<bool> condition, float limit)
+        {
+            float end = Time.time + limit;
+            while (Time.time < end)
+            {
+                EngineLoop.RunFrame();
+                if (condition()) return Time.time;
+            }
+            return 0f;
+        }
 
         private static PlayerAvatar Level()
         {
@@ -134,7 +154,7 @@
             Assert.Equal(0, Arrows());
             // Field 3 of each phase packet is the phase: 1, 2, 0, then 1 again, one full round and
             // the start of the next.
-            Assert.Equal(new[] { 1, 2, 0, 1 }, Raised("_phaseEvent").Select(p => (int)p[3]));
+            Assert.Equal(new[] { 1, 2, 0, 1 }, Phases());
             object[] shot = Assert.Single(Raised("_shotEvent"));
             // Fields 10 and 11 carry 20 and 3: 20 is the speed that moves an arrow 1 unit in 0.05
             // s, and 3 the flight limit in seconds, both traced in the clamp test.
@@ -160,6 +180,46 @@
         }
 
         [Fact]
+        public void EachRoundAfterTheFirstReloadsInFullAndHitsAgain()
+        {
+            var player = Level();
+            var bomb = Engaged(player, 6f, State.Throwing, 0f);
+            bomb.enabled = false; // the brain holds Throwing, so the rounds follow one another undisturbed
+            var pillager = bomb.GetComponent<PillagerBehaviour>();
+            var visuals = pillager.Visuals;
+            // The first shot comes 4 s in, as in the wall test.
+            Assert.True(RunUntil(() => pillager.ShotSequence == 1, 4.5f) > 0f);
+
+            // The shot uses up the bolt, so the second round begins with the whole 3 s reload, the
+            // Draw again slowed to half speed.
+            float reload = RunUntil(() => pillager.Phase == PillagerWeaponPhase.Reloading, 4f);
+            Assert.True(reload > 0f);
+            Assert.Equal(0.5f, visuals.ModelAnimator.speed, 3);
+            float shown = RunUntil(() => visuals.LoadedArrow.activeSelf, 2.5f);
+            float ready = RunUntil(() => pillager.Phase == PillagerWeaponPhase.Ready, 1f);
+            float fired = RunUntil(() => pillager.ShotSequence == 2, 1.5f);
+            float hidden = RunUntil(() => !visuals.LoadedArrow.activeSelf, 0.2f);
+            // The same timeline as the first round in the first test.
+            Near(2.29f, shown - reload);
+            Near(3f, ready - reload);
+            Near(1f, fired - ready);
+            Near(0.05f, hidden - fired);
+            EngineLoop.RunSeconds(0.5f);
+
+            // Two whole rounds: 1, 2, 0 twice, whatever a third round has raised since.
+            Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, Phases().Take(6));
+            object[][] shots = Raised("_shotEvent");
+            Assert.Equal(2, shots.Length);
+            Assert.NotEqual((int)shots[0][3], (int)shots[1][3]); // field 3, the shot id, is new for each shot
+            Assert.Equal(new[] { 1, 1 }, Raised("_hitEvent").Select(p => (int)p[7]));
+            Assert.Equal(2, AudioSource.allPlayed.Count(c => c.name.StartsWith("crossbow_shoot")));
+            // Two hits of 40 take the player from 100 to 20, and both arrows are gone.
+            Assert.Equal(20, player.playerHealth.health);
+            Assert.Equal(0, Arrows());
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
         public void BandFollowsPreferredDistanceOnThePillagerOnly()
         {
             var player = Level();
@@ -216,7 +276,47 @@
             Assert.Equal(State.Throwing, bomb.currentState);
             Assert.Equal(1, pillager.ShotSequence);
             // Back in the band the kept bolt skips the reload: Ready at once, the shot 1 s later.
-            Assert.Equal(new[] { 1, 2, 0, 2, 0 }, Raised("_phaseEvent").Take(5).Select(p => (int)p[3]));
+            Assert.Equal(new[] { 1, 2, 0, 2, 0 }, Phases().Take(5));
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void LeavingThrowingMidReloadDropsTheRoundAndTheNextReloadsInFull()
+        {
+            var player = Level();
+            // 1 s into the 3 s reload: nothing is loaded yet, the loaded arrow only shows at 2.29 s.
+            var bomb = Engaged(player, 6f, State.Throwing, 1f);
+            bomb.enabled = false; // the brain holds whatever state is set below
+            var pillager = bomb.GetComponent<PillagerBehaviour>();
+            var visuals = pillager.Visuals;
+            Assert.Equal(PillagerWeaponPhase.Reloading, pillager.Phase);
+            Assert.False(pillager.FireLocked);
+            Assert.False(visuals.LoadedArrow.activeSelf);
+
+            // Out of Throwing the round is off, and no bolt is left to keep.
+            bomb.UpdateState(State.Idle);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(PillagerWeaponPhase.None, pillager.Phase);
+            Assert.False(visuals.LoadedArrow.activeSelf);
+
+            // Back in Throwing the round starts over with the whole reload, unlike the kept bolt
+            // in the fire-lock test.
+            bomb.UpdateState(State.Throwing);
+            float reload = RunUntil(() => pillager.Phase == PillagerWeaponPhase.Reloading, 0.1f);
+            Assert.True(reload > 0f);
+            Assert.Equal(0.5f, visuals.ModelAnimator.speed, 3);
+            float shown = RunUntil(() => visuals.LoadedArrow.activeSelf, 2.5f);
+            float ready = RunUntil(() => pillager.Phase == PillagerWeaponPhase.Ready, 1f);
+            float fired = RunUntil(() => pillager.ShotSequence == 1, 1.5f);
+            Near(2.29f, shown - reload);
+            Near(3f, ready - reload);
+            Near(1f, fired - ready);
+
+            // The dropped reload, its end on leaving Throwing, then a full round: 1, 0, 1, 2, 0.
+            Assert.Equal(new[] { 1, 0, 1, 2, 0 }, Phases().Take(5));
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(1, pillager.ShotSequence);
+            Assert.Equal(60, player.playerHealth.health);
             Assert.Empty(EngineLoop.exceptions);
         }
 
@@ -278,7 +378,7 @@
             var bomb = Engaged(player, 6f, State.Throwing, 0f);
             bomb.enabled = false; // the brain holds Throwing: only the Pillager's own target check is left
             EngineLoop.RunSeconds(0.5f);
-            Assert.Empty(Raised("_phaseEvent"));
+            Assert.Empty(Phases());
             (player.isDisabled, player.deadSet) = (false, false);
             EngineLoop.RunFrame();
             // Once the target is well again a round starts within one frame, beginning with the
